Make handling of the customer visit reply cheaper when the date range covers many visits. Every visit with a temperature currently has its text formatted from scratch, although readings on such a list sit in a narrow band and repeat constantly. The record list also starts empty and regrows several times on its way to a size the reply already gives. This is wasted time and garbage on a phone. Long replies should cost less work and memory, with the same records in the same order and exactly the same displayed temperatures, including the dash.

The cost here scales with the number of visits, so the loop over visits is the place to look. For each entry it reads the fields, builds an SSObjectVisitRecord and adds it to Records. Two parts of that work are avoidable: formatting the temperature, and growing the list. The field reads through SSJSON are probably a fair share of the time too, but I don't want to replace them with direct access, because their handling of missing or oddly typed values would have to be matched exactly and I would only be guessing at it.

The temperature is the more interesting part. Any non-zero value goes through Temperature.ToString("0.0"), which interprets a custom format, consults the current culture and allocates a new string each time. That string then lives as long as its record. Body temperatures span only a few degrees, and if they are taken to one decimal place there are only a few dozen likely values, however many visits the reply holds. Formatting each distinct value once per reply therefore turns most of those calls into a dictionary lookup and lets records with equal readings share one string. Strings are immutable, so sharing is safe.

The list growth is simpler. Records is created with no capacity, so Add enlarges the backing array at 4, 8, 16 and so on. With 1000 visits that means nine arrays, ending at 1024 slots, and about a thousand references copied along the way. The loop already asks visits for its Count, so the final size is known before the first Add. I can set the capacity once to the current Records.Count plus that number, and the same 1000 visits then need a single array of 1000 slots. Including Records.Count matters because the list is only appended to; should a second reply ever arrive on the same object, the room has to cover both. I only raise the capacity, never lower it, so an empty reply touches nothing.

Take four entries with temperatures 36.5, 36.5, 37 and none. Today they give "36.5", "36.5", "37.0" and "-", with three formatting calls and three new strings. With the new code the texts are identical, but 36.5 is formatted once and the second record receives the same string object, so there are two calls and two strings. The missing value still defaults to 0 and still takes the dash, before any lookup happens.

I key the lookup on the decimal as it was read, not on a value rounded to tenths. Rounding first would hit slightly more often, but it would make me responsible for matching the rounding that the format applies, and a value such as 0.04 would become zero and turn into a dash where it shows "0.0" today. With the raw value as key, only values that compare equal share a text. 37 and 37.00 are equal decimals and both format as "37.0", so scale does no harm.

The lookup lives for one reply only. A static table would save a little more across requests, but it would keep texts made under an earlier culture, whose decimal separator may differ, and it would need thought about threads and about its size. A local dictionary avoids all three: it can never hold more entries than the reply has visits, and it is dropped when the method ends. Its worst case is a reply where every reading differs, which pays for a lookup and an insert on top of the formatting; that is unlikely for this kind of data.

Nothing changes for callers. The visit record form builds the object from two dates and walks m_Web.Records with foreach, and it finds the same records in the same order. Records stays the same public field and the same list instance; only its Capacity differs, which a foreach doesn't notice. Reading Count once, ahead of the loop, is fine because nothing in the loop alters visits.

A test should pin the texts first: absent and 0 give "-", 37 gives "37.0", 0.04 gives "0.0", and a repeated reading gives the same text on each record. It should also check order and record count for a reply longer than a few entries, and that an empty Visits array leaves Records empty. I have no measurements, so the gain should be confirmed by profiling a long date range on a device.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Only ever appended to in this class, in reply order; it stays empty when the reply has
-        /// no Visits value.
+        /// no Visits value. Room for all visits of a reply is reserved before the first of them is
+        /// added.
         /// </summary>
         public List<SSObjectVisitRecord> Records = new List<SSObjectVisitRecord>();
 
@@ -45,14 +46,25 @@
                 return;
             }
 
-            for (int i = 0; i < visits.Count; i++) {
+            int count = visits.Count;
+
+            // The reply gives the final size, so grow the list once instead of step by step.
+            int needed = Records.Count + count;
+            if (Records.Capacity < needed) {
+                Records.Capacity = needed;
+            }
+
+            // Readings repeat a lot within one reply, so each distinct one is formatted only once.
+            // Kept per reply so that the texts always follow the current culture.
+            Dictionary<decimal, string> TemperatureTexts = new Dictionary<decimal, string>();
+
+            for (int i = 0; i < count; i++) {
                 JsonValue value = visits[i];
                 DateTime Time = SSJSON.GetDateTimeFromJSONObject(value, "Time");
                 string Name = SSJSON.GetStringFromJSONObject(value, "Name", "");
                 string Contact = SSJSON.GetStringFromJSONObject(value, "Contact", "");
                 string IC = SSJSON.GetStringFromJSONObject(value, "IC", "");
-                // A missing temperature defaults to 0, so absent and zero both display as "-"; any
-                // other value keeps one decimal place, for example 37 becomes "37.0".
+                // A missing temperature defaults to 0, so absent and zero both display as "-".
                 decimal Temperature = SSJSON.GetDecimalFromJSONObject(value, "Temperature", 0);
 
                 SSObjectVisitRecord Record = new SSObjectVisitRecord()
@@ -61,11 +73,30 @@
                     Name = Name,
                     Contact = Contact,
                     IC = IC,
-                    Temperature = (Temperature == 0) ? "-" : Temperature.ToString("0.0")
+                    Temperature = GetTemperatureText(Temperature, TemperatureTexts)
                 };
 
                 Records.Add(Record);
             }
         }
+
+        /// <summary>
+        /// Returns "-" for zero; any other value keeps one decimal place, for example 37 becomes
+        /// "37.0". Texts holds what was formatted so far and is filled as new values turn up.
+        /// </summary>
+        private static string GetTemperatureText(decimal Temperature, Dictionary<decimal, string> Texts)
+        {
+            if (Temperature == 0) {
+                return "-";
+            }
+
+            string Text;
+            if (!Texts.TryGetValue(Temperature, out Text)) {
+                Text = Temperature.ToString("0.0");
+                Texts.Add(Temperature, Text);
+            }
+
+            return Text;
+        }
     }
 }
